When a receipt request fails validation, the error carries only the messages joined with commas, so a client can't tell which field a generically worded message refers to. Let a host opt in to seeing the failing field's name with each message. Error text must stay the same by default.

When validation fails, Post takes the ErrorMessage of every failure, joins them with a comma and throws a RequestValidationException with the result. Each failure also has a PropertyName, and that is dropped here. If a validator rule has a specific message, nothing is lost. If two fields share a generic wording, the caller gets the same sentence twice and cannot tell which fields to correct.

I want this to be a choice, not a new fixed format, because clients probably display or match the current text. The service already has a settable ValidationProvider property, so a boolean property beside it fits the way the class is configured and leaves the constructor signature alone. It defaults to false. Rewording the validator rules would also work, but it would have to be repeated for every rule, while the name is already available where the message is assembled. I keep the comma as the separator in both modes, so only the individual entries differ.

Take two failures, one on LaneId with the message "is invalid" and one on another property, Total, with the same message. The present code gives "is invalid,is invalid". With the option on, the text becomes "LaneId: is invalid,Total: is invalid"; with it off, the text is still "is invalid,is invalid". A rule that applies to the whole request may have an empty PropertyName, and a plain prefix would then produce a stray ": ". In that case I use the message alone, even when the option is on.

The comment above the throw describes only the plain form, so it needs to mention the prefixed one too. A test should pin down the default text for two failures, the prefixed text for the same two with the option on, and a failure without a property name staying unprefixed. The exception type and the condition that leads to it do not change. Whatever constructs the service has to set the property for a host to benefit, and how that is wired up still has to be checked.

@@ -35,6 +35,13 @@
         /// </summary>
         public IValidationProvider ValidationProvider { get; set; }
 
+        /// <summary>
+        /// When true, each validation message is prefixed with the name of the property that
+        /// failed, as in "LaneId: message". The default is false, which reports the messages
+        /// exactly as the validator wrote them.
+        /// </summary>
+        public bool IncludePropertyNamesInErrors { get; set; }
+
         public ReceiptService(IProcessRequest<ReceiptRequestDto, ReceiptResponseDto> ReceiptPipeline,
             IValidationProvider validationProvider)
         {
@@ -69,8 +76,14 @@
                 if (!validationResult.IsValid)
                 {
                     // Errors are joined with commas into a single message, so failures "A" and "B"
-                    // become "A,B".
-                    throw new RequestValidationException(string.Join(",", validationResult.Errors.Select(e => e.ErrorMessage)));
+                    // become "A,B". With IncludePropertyNamesInErrors set, failures on properties
+                    // X and Y become "X: A,Y: B". A failure without a property name is never
+                    // prefixed.
+                    var errorMessages = validationResult.Errors.Select(e =>
+                        IncludePropertyNamesInErrors && !string.IsNullOrEmpty(e.PropertyName)
+                            ? e.PropertyName + ": " + e.ErrorMessage
+                            : e.ErrorMessage);
+                    throw new RequestValidationException(string.Join(",", errorMessages));
                 }
 
                 Log.Trace(Shared.Resources.LogMessages.BuildingPipelineRequest, receiptRequest);
